When the connection drops partway through a file, Download gives up at once: OnError fires, the partial file is discarded, and the user has to fetch everything again. On a weak line a large upgrade may never arrive.

A Download interrupted in the middle should recover by itself a limited number of times, keeping the bytes already received where the server can prove the file is unchanged, and starting over otherwise, in which case Progress may fall back. Each attempt should be announced through OnInformation. A first request that fails should still fail immediately, and direct callers of Lade should see no difference.

Lade today makes one request and copies its body in one loop. The loop condition is the call to quelle.Read itself, so when the connection breaks the exception leaves the loop, closes the file and leaves Lade. Download then lands in its catch, and its own summary says that an incomplete file is deleted. Nothing between the read and that catch makes a second attempt, so one dropped connection costs the whole transfer.

Take a body of 163840 bytes whose connection dies after 81920. Under the present lines Progress reaches 50, the next Read throws, and the download is over although half of the file is safely on disk. What I want is for that half to count: a pause, a request for the bytes from 81920 onwards, and Progress climbing from 50 to 100 before Complete.

HTTP has what is needed. A Range header asks for the rest, and If-Range with the entity tag of the first response makes the server send the rest only if the file is still the same one. If it has changed, or if the server does not do ranges, the answer is an ordinary 200 with the full body. That makes the 200 case the natural fallback: truncate the file, take the length and the tag from the new response, and copy from the start.

I only ask for a range when the tag is present and strong. A weak tag promises equivalent content, not identical bytes, and stitching two merely equivalent halves together gives a broken file. Last-Modified would be another candidate, but it only resolves to a second, so a file republished quickly could slip through. Without a strong tag the new request is a plain one and the download starts over. That costs traffic, never correctness.

A 206 needs its own check before I append anything. The Content-Range must begin at the current file position, and it must run to the end of the file, because a server may legally send a shorter piece than requested. In the example, bytes 81920 to 163839 of 163840 passes, since 163839 plus one equals the total. A piece ending at 122879 would otherwise read to its end without any error and be reported as Complete with a quarter of the file missing. Such an answer, or one with an unknown total, ends in an exception.

Which exceptions count as a broken connection matters. A network failure during Read should surface as an IOException, but a full disk does so as well, from ziel.Write. Wrapping the whole loop would make a full disk look like a bad line and repeat the download for nothing. So the try surrounds only the read, and a write error leaves Lade at once, as it does now.

The catch carries a filter instead of storing the exception and rethrowing it later. When no attempts remain the filter is false, and the original exception travels out untouched, so OnError still receives the message of the real failure. The same pattern serves the new request: an HttpRequestException from sending it is swallowed only while attempts remain. A line that is down for a few seconds usually refuses the next connection too, so that case has to use up an attempt rather than end everything.

An error status on a renewed request is different. The server is reachable and has said no, so EnsureSuccessStatusCode throws and the download fails without further tries. The very first request likewise stays outside the retry logic. A wrong address or an unreachable server is reported as promptly as today, which also keeps any test that expects a quick failure there from becoming slow.

The number of attempts is a fixed total for one download: five, with two seconds before each. Resetting the count whenever some bytes arrive is tempting for very large files. However, with a server that ignores ranges every attempt starts from zero and still delivers bytes, so a connection that always breaks at the same place would then loop forever. A plain total is bounded in every case and easy to explain in the message the user sees.

Lade is also called directly: the update check fetches its ini file that way, with CancellationToken.None and no progress action. That call blocks its own thread, and ten seconds of pauses there could probably freeze a window. So the number of attempts becomes an optional parameter that defaults to zero, and only Download passes a real value. With zero the filter is never true, and the direct call makes one request and fails exactly as it does now.

The user should know why the bar stands still. Download already reports through OnInformation when it connects, so each attempt sends a text there too, giving its number and the maximum, posted through Melde like the other events. The upgrade window already subscribes to that event, so it needs no change. Progress can jump back after a full restart. I accept that, because the percentage then tells the truth about what is on disk.

Cancelling has to keep working during the new waiting time. A Thread.Sleep would ignore the token for two seconds, so I wait on the token's handle, which returns as soon as it is cancelled. The following send gets the same token and refuses to start. A check ahead of the message prevents an announcement of a new attempt when the read broke after the user had already cancelled.

The separate byte counter can go. The file is created empty and only ever appended to, so ziel.Position is the number of bytes held, and it stays right across a continuation and after truncation, where SetLength pulls the position back to zero. The percentage is computed as before: 40960 of 163840 still gives 25. The broken response has to be disposed before the next one is requested, and since the variable can be empty while a request fails, the final clean-up must allow for that.

A test should use a small local server that closes the connection halfway. One case answers the range request with a matching 206 and compares the finished file byte for byte, checking that the second request asked for the right offset. A second ignores the range and sends a 200 with different content, where no old bytes may survive. A third sends a 206 that stops early and must end in OnError. A fourth calls Lade directly and expects exactly one request. Because of the pause, the first two take at least two seconds each.

@@ -4,11 +4,14 @@
  * a fresh cancellation source and runs Lade, which streams the response body to disk chunk by
  * chunk, while Melde hands each event to the captured context or raises it directly when there is
  * none. All instances share one HttpClient, whose TLS check is PruefeZertifikat. CancelDownload
- * cancels the source of the latest Download call.
+ * cancels the source of the latest Download call. When the connection breaks in the middle of the
+ * body, Download takes it up again a limited number of times, where it stopped if possible.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -45,6 +48,12 @@
         /// </summary>
         private CancellationTokenSource mAbbruch;
 
+        /// <summary>How many new attempts one Download makes after broken connections.</summary>
+        private const int MAX_FORTSETZUNGEN = 5;
+
+        /// <summary>Pause in milliseconds before each new attempt.</summary>
+        private const int PAUSE_MS = 2000;
+
         public event CompleteEventHandler Complete;
         public event ProgressEventHandler Progress;
         public event ErrorEventHandler OnError;
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Startet das Laden; danach Progress (Prozent), dann Complete oder OnError. Eine
-        /// unvollständige Datei wird gelöscht.
+        /// unvollständige Datei wird gelöscht. Reißt die Verbindung mittendrin ab, wird das Laden
+        /// einige Male wieder aufgenommen; OnInformation nennt jeden Versuch.
         /// </summary>
         public void Download(string sUrl, string sFile)
         {
@@ -66,7 +76,8 @@
                 try
                 {
                     Melde(ctx, () => OnInformation?.Invoke("Verbinde mit " + sUrl));
-                    Lade(sUrl, sFile, token, i => Melde(ctx, () => Progress?.Invoke(i)));
+                    Lade(sUrl, sFile, token, i => Melde(ctx, () => Progress?.Invoke(i)),
+                        MAX_FORTSETZUNGEN, s => Melde(ctx, () => OnInformation?.Invoke(s)));
                     Melde(ctx, () => Complete?.Invoke());
                 }
                 catch (Exception ex)
@@ -86,14 +97,13 @@
         }
 
         /// <summary>
-        /// Lädt sUrl nach sFile und kehrt erst danach zurück; Fehler werfen eine Ausnahme.
-        /// </summary>
-        internal static void Lade(string sUrl, string sFile, CancellationToken token, Action<int> fortschritt)
-        {
-            // ResponseHeadersRead returns once the headers arrive, so the body is streamed instead
-            // of buffered; the synchronous Send blocks the caller, a pool thread for Download but
-            // the caller's own thread for other callers.
-            using (HttpResponseMessage antwort = mClient.Send(new HttpRequestMessage(HttpMethod.Get, sUrl), HttpCompletionOption.ResponseHeadersRead, token))
+        /// Lädt sUrl nach sFile und kehrt erst danach zurück; Fehler werfen eine Ausnahme. Nach
+        /// einem Abriss folgen bis zu fortsetzungen neue Versuche, ohne Angabe keiner.
+        /// </summary>
+        internal static void Lade(string sUrl, string sFile, CancellationToken token, Action<int> fortschritt, int fortsetzungen = 0, Action<string> hinweis = null)
+        {
+            HttpResponseMessage antwort = Sende(sUrl, 0, null, token);
+            try
             {
                 antwort.EnsureSuccessStatusCode();
                 // Without a Content-Length header the length is 0 and no progress is reported.
@@ -101,23 +111,84 @@
                 // GetFullPath keeps GetDirectoryName from returning an empty string for a bare
                 // file name.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(sFile)));
-                using (Stream quelle = antwort.Content.ReadAsStream(token))
+                EntityTagHeaderValue marke = antwort.Headers.ETag;
                 using (FileStream ziel = File.Create(sFile))
                 {
-                    byte[] puffer = new byte[81920];
-                    long gelesen = 0;
+                    int versuch = 0;
+                    while (!Kopiere(antwort, ziel, laenge, versuch < fortsetzungen, token, fortschritt))
+                    {
+                        antwort.Dispose();
+                        antwort = null;
+                        while (antwort == null)
+                        {
+                            token.ThrowIfCancellationRequested();
+                            versuch++;
+                            hinweis?.Invoke("Verbindung unterbrochen, neuer Versuch " + versuch + " von " + fortsetzungen);
+                            // Unlike a sleep, this wait ends as soon as the token is cancelled.
+                            token.WaitHandle.WaitOne(PAUSE_MS);
+                            try { antwort = Sende(sUrl, ziel.Position, marke, token); }
+                            catch (HttpRequestException) when (versuch < fortsetzungen) { }
+                        }
+                        antwort.EnsureSuccessStatusCode();
+                        if (antwort.StatusCode == HttpStatusCode.PartialContent)
+                        {
+                            // The part must start where the file ends and reach the end of the whole.
+                            ContentRangeHeaderValue teil = antwort.Content.Headers.ContentRange;
+                            if (teil?.From != ziel.Position || teil.To + 1 != teil.Length)
+                                throw new HttpRequestException("Der Server liefert einen falschen Teil der Datei");
+                            continue;
+                        }
+                        // Any other success carries the whole file, so start over.
+                        ziel.SetLength(0);
+                        laenge = antwort.Content.Headers.ContentLength ?? 0;
+                        marke = antwort.Headers.ETag;
+                    }
+                }
+            }
+            finally
+            {
+                if (antwort != null) antwort.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fordert sUrl an, ab Byte ab nur dann, wenn marke die unveränderte Datei sicher erkennt.
+        /// </summary>
+        private static HttpResponseMessage Sende(string sUrl, long ab, EntityTagHeaderValue marke, CancellationToken token)
+        {
+            HttpRequestMessage anfrage = new HttpRequestMessage(HttpMethod.Get, sUrl);
+            if (ab > 0 && marke != null && !marke.IsWeak)
+            {
+                anfrage.Headers.Range = new RangeHeaderValue(ab, null);
+                anfrage.Headers.IfRange = new RangeConditionHeaderValue(marke);
+            }
+            // ResponseHeadersRead returns once the headers arrive, so the body is streamed instead
+            // of buffered; the synchronous Send blocks the calling thread.
+            return mClient.Send(anfrage, HttpCompletionOption.ResponseHeadersRead, token);
+        }
+
+        /// <summary>
+        /// Hängt den Inhalt der Antwort an ziel an. Liefert false, wenn die Verbindung abreißt und
+        /// weiter gesetzt ist; sonst wirft der Abriss seine Ausnahme.
+        /// </summary>
+        private static bool Kopiere(HttpResponseMessage antwort, FileStream ziel, long laenge, bool weiter, CancellationToken token, Action<int> fortschritt)
+        {
+            using (Stream quelle = antwort.Content.ReadAsStream(token))
+            {
+                byte[] puffer = new byte[81920];
+                while (true)
+                {
                     int n;
-                    while ((n = quelle.Read(puffer, 0, puffer.Length)) > 0)
-                    {
-                        // Checked only between reads, so a blocking Read is not interrupted by the
-                        // token.
-                        token.ThrowIfCancellationRequested();
-                        ziel.Write(puffer, 0, n);
-                        gelesen += n;
-                        // Multiplying before dividing in long keeps the percentage exact: 40960 of
-                        // 163840 bytes gives 4096000 / 163840 = 25.
-                        if (laenge > 0 && fortschritt != null) fortschritt((int)(gelesen * 100 / laenge));
-                    }
+                    // Only the read is guarded: an IOException from Write is a local disk error.
+                    try { n = quelle.Read(puffer, 0, puffer.Length); }
+                    catch (IOException) when (weiter) { return false; }
+                    if (n == 0) return true;
+                    // Checked only between reads, so a blocking Read is not interrupted by the token.
+                    token.ThrowIfCancellationRequested();
+                    ziel.Write(puffer, 0, n);
+                    // Multiplying before dividing in long keeps the percentage exact: 40960 of
+                    // 163840 bytes gives 4096000 / 163840 = 25.
+                    if (laenge > 0 && fortschritt != null) fortschritt((int)(ziel.Position * 100 / laenge));
                 }
             }
         }
